Every concrete host in the browse controls gets a "Ping Host" entry in its context menu, and an application that shows host nodes has no way to leave it out. Some dialogs only let the user pick a host, and a ping test has no place there. Let the application decide per presentation whether the entry is offered. Without any setting, the menu must stay as it is today.

GetContextMenuItems decides on the ping entry purely from the node. If the object is a HostBrowseNode, is not IsAny and has a non-empty HostName, the entry goes in. Nothing about the presentation itself plays a part, so whoever configures a browse dialog cannot say that a ping test is unwanted there. Subclassing does not help much either: the header comment says the interface members are not virtual, and the two hooks cover only naming and special-node detection. What remains is re-implementing the interface member or filtering the returned items by their text, and both are poor answers to a simple yes-or-no question.

I want a public boolean property on the presentation, ShowPingHostMenuItem, that starts out as true. A third protected virtual hook would match the existing two, but it would force a new class on everyone who only wants the entry gone, and this choice belongs to the dialog rather than to the single node. A constructor argument would also work, but it fixes the choice at creation, whereas a property can be set in an object initializer or later and leaves construction alone. An initializer on the property keeps the default right next to its declaration.

The property becomes one more condition in front of the existing ones, which stay exactly as they are. Take a node with HostName "server01" and IsAny false. Today the method returns a list with one item, and there is no way to get anything else. With the property left at true it still returns that one item; with false it returns an empty list. A node with IsAny true, or one with an empty HostName, gives an empty list under either setting, so switching the property on never forces the entry onto a node that cannot be pinged. A node named "?" with IsAny false keeps its entry by default; I leave that alone, because changing it would alter the menu for people who set nothing.

The property is read each time the items are requested. Changing it therefore affects the next request and not a menu whose items have already been handed out. The browse controls probably ask for the items whenever a menu opens, but that still has to be checked before anyone relies on flipping the value while a dialog is up. Returning an empty list rather than null matters too: it is what the method already gives for nodes that do not qualify, so callers meet no new kind of result.

The summary on GetContextMenuItems and the header comment both describe the entry as depending on the node alone, so they need to mention the property. Tests should pin down that a new presentation has the property at true and yields one item for "server01", that false yields an empty, non-null list for the same node, and that true still yields nothing for an IsAny node or an object that is not a HostBrowseNode.

@@ -1,7 +1,8 @@
 /*
  * Tells the browse controls how to show host nodes. It supplies one host icon, a display name that
  * by default is the host name, rich info text built from the PresentationScheme, and a "Ping Host"
- * context-menu item for concrete hosts. A node whose host name is "?" is treated as special and
+ * context-menu item for concrete hosts, which ShowPingHostMenuItem can turn off. A node whose
+ * host name is "?" is treated as special and
  * drawn in SpecialNodeColor. The two protected virtual hooks, GetDisplayName and IsSpecialNode,
  * let a subclass change naming and special-node detection. The interface members themselves are
  * not virtual.
@@ -86,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    ///  Determines whether the "Ping Host" item is offered in the context menu of concrete hosts.
+    /// </summary>
+    /// <value>
+    ///  <c>true</c> (default) to offer the item, <c>false</c> to leave it out for all nodes.
+    /// </value>
+    /// <remarks>
+    ///  The value is read whenever context-menu items are requested. Items that have already been
+    ///  returned are not affected by a later change.
+    /// </remarks>
+    public bool ShowPingHostMenuItem { get; set; } = true;
+
     [LocalizationRequired]
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -171,8 +184,9 @@
     }
 
     /// <summary>
-    /// The ping item is offered only for a HostBrowseNode that is not IsAny and has a non-empty
-    /// HostName. Every other case returns an empty list.
+    /// The ping item is offered only if ShowPingHostMenuItem is set, and then only for a
+    /// HostBrowseNode that is not IsAny and has a non-empty HostName. Every other case returns an
+    /// empty list.
     /// </summary>
     public IEnumerable<ToolStripItem> GetContextMenuItems(object node)
     {
@@ -180,7 +194,10 @@
 
         // Handle "Ping Host" menu item.
         var hostBrowseNode = node as HostBrowseNode;
-        if ((hostBrowseNode != null) && (!hostBrowseNode.IsAny) && (!String.IsNullOrEmpty(hostBrowseNode.HostName)))
+        if (ShowPingHostMenuItem
+            && (hostBrowseNode != null)
+            && (!hostBrowseNode.IsAny)
+            && (!String.IsNullOrEmpty(hostBrowseNode.HostName)))
         {
             var pingHostMenuItem = new ToolStripMenuItem(
                 Resource1.PingHostTestMenuItemText,
